Combining or breaking down materials at the shop handles one list entry once per call, so turning a large stock into something else means repeating the same action and paying each time. Let both material actions accept an optional third value in the argument string: how many times to repeat the chosen entry. Leaving it out must behave exactly as today. Fee, materials used and materials gained scale with the count, and the result text shows the totals. It is all or nothing: if the whole batch cannot be done, report the existing result codes and spend nothing. A count below one reports 3.

Both material actions are built around a single round. Combining compares the source stock with `kazu`, checks that the target is below 999, charges one `Kakaku`, spends `kazu` source units and calls `CDBSort.CDB06Insert(deki)` once. Breaking down asks only that some source stock exists, spends exactly one unit and inserts `kazu` target units. The documented argument has two fields, the adventurer and the list position, so there is no way to ask for more than one round.

The obvious way round this is for the caller to send the same message several times. I don't like that. Each round does its own checks, so a batch can stop halfway with money and materials already gone, and `wkAreaStr[3]` describes only the latest round. It also runs `CDBSort.CDB06SortSect()` every time. Putting the count inside the actions lets every check cover the whole batch before anything is spent.

I make the count an optional third field, because these methods already take comma-separated strings. A small helper, `SozaiKaisu`, returns 1 when the field is absent and otherwise parses it with `short.Parse`, like the fields around it. Existing senders probably pass just the two documented fields, and they keep their present results. A third field that is not a number throws, which matches how the list entries are already parsed.

For combining, the central value is `need`, which is `kazu * kai`. Take an entry needing 3 source units, with 10 in stock, no target units, a price of 100 and 1000 gold. One call today leaves 7 source units and 900 gold, and the text says ×3 → ×1. With a count of 3, `need` is 9, so the call leaves 1 source unit and 700 gold and the text says ×9 → ×3. With a count of 4, `need` is 12, which is more than 10, so the result is 4 and nothing is touched.

The target limit needs care so that one round gives the same answer as before. The present test rejects when the target count is 999 or more. The new one rejects when the count plus `kai` is over 999, which for a single round is the same condition on whole numbers: 998 still passes and 999 still fails. With 998 held and a count of 2 the sum is 1000, so the batch is refused with 2.

Breaking down follows the same shape, but the multiplier falls on the other side. Each round uses one source unit, so the stock test becomes "fewer than `kai`", which for one round is the old "zero or less". The yield is `total`, again `kazu * kai`. If an entry yields 5 and the target stands at 990, one round ends at 995 and is accepted both now and afterwards. Two rounds would reach 1000, so the result is 2 and the source stays where it was.

I considered doing as many rounds as possible when the full count does not fit. That would need a new way to tell the caller how many were actually done, and it would make code 0 ambiguous. Refusing the batch keeps the existing codes meaningful. A count of zero or less joins the condition that already reports 3, since there is nothing that can be made; quietly treating it as one round would charge for something the player did not ask for.

Multiplying the fee brings in one risk that a single price did not have: a high `Kakaku` times a large count could pass the range of `int`, turn negative and slip through the money check. I compute `ryokin` as a `long` and compare it against the gold before converting back. By the time the cast happens the fee is known to be no more than the gold held, so the subtraction is safe. The product of two `short` values fits in an `int`, so `need` and `total` need no such treatment, and each passes its stock or limit check before it is used.

The check for a target row or an empty row can stay as it is, because all rounds of one entry make the same material and so need at most one row. Inserting repeatedly is nothing new either: breaking down already calls `CDB06Insert` once per unit and sorts once at the end. Combining now does the same with `kai` calls.

Tests should pin down that a two-field argument gives the same codes, gold, stock and text as a count of 1. They should also cover a batch that exactly uses up the source, one that lands exactly on 999 and one that goes a single unit over. For every refusal, including a fee one gold too high and a count of 0, gold and both material counts must be unchanged. Whether the shop screen offers a count is a separate matter for the caller.

@@ -5,7 +5,8 @@
  * the master tables in UDB. Any text result goes into wkAreaStr. Several actions are called twice:
  * a flag-0 call only checks and reports what would happen, and a flag-1 call does it while
  * skipping some of those checks. The two material actions read a list that must already be in
- * wkAreaStr[0]–[2]. Item IDs are told apart by range: 2000s weapons, 3000s armour, 5000s spell
+ * wkAreaStr[0]–[2], and can repeat the chosen entry several times in one call.
+ * Item IDs are told apart by range: 2000s weapons, 3000s armour, 5000s spell
  * books, 6000s goods.
  */
 using System;
@@ -110,6 +111,13 @@
 		// The count is lowered in place, and the row is kept even when it reaches 0. Callers
 		// compare against SozaiKosu before spending.
 		CDB.CDB06Sozai.Kosu[sx] = (short)(CDB.CDB06Sozai.Kosu[sx] - n);
+	}
+
+	// 素材の合成・分解の回数（引数の３つ目。省略は１回）
+	private short SozaiKaisu(string[] prm) {
+		// A count of 0 or less is returned as it is, and the callers refuse it.
+		if (prm.Length < 3) { return 1; }
+		return short.Parse(prm[2]);
 	}
 
 	// 強化の種類の列（無ければ null）
@@ -501,8 +509,9 @@
 	}
 
 	//==========================================================================
-	//	素材の合成："冒険者ID,一覧の位置"（一覧は wkAreaStr[0] 元の素材・[1] できる素材・[2] 要る数）
-	//	料金はできる素材の値段。0 合成した（wkAreaStr[3] に結果）1 お金が足りない 2 素材箱がいっぱい 3 合成できない 4 元の素材が足りない
+	//	素材の合成："冒険者ID,一覧の位置,回数"（一覧は wkAreaStr[0] 元の素材・[1] できる素材・[2] １回に要る数）
+	//	回数は省略できる（省略は１回）。全部の回数ができないときは何も使わない
+	//	料金はできる素材の値段×回数。0 合成した（wkAreaStr[3] に結果）1 お金が足りない 2 素材箱がいっぱい 3 合成できない（回数が１未満も）4 元の素材が足りない
 	//==========================================================================
 	private void ItemSozaiGouse(string optStr) {
 		string[] prm = optStr.Split(',');
@@ -515,28 +524,33 @@
 		short deki = short.Parse(UDB.wkArea.wkAreaStr[1].Split(',')[idx]);
 		short kazu = short.Parse(UDB.wkArea.wkAreaStr[2].Split(',')[idx]);
 		int dx = Array.IndexOf(UDB.UDB08Sozai.ID, (int)deki);
-		// The checks run in order: target in the material master (3), enough source (4), target
-		// count below 999 (2), a row for the target or an empty row with SozaiID 0 (2), money (1).
-		if (deki <= 0 || dx < 0) { UDB.wkArea.wkAreaInt[0] = 3; return; }
-		if (SozaiKosu(moto) < kazu) { UDB.wkArea.wkAreaInt[0] = 4; return; }
-		if (SozaiKosu(deki) >= 999) { UDB.wkArea.wkAreaInt[0] = 2; return; }
+		short kai = SozaiKaisu(prm);
+		// need is the source total for all kai rounds.
+		int need = kazu * kai;
+		// The checks cover the whole batch and run in order: target in the material master and a
+		// count of 1 or more (3), enough source (4), target count staying within 999 (2), a row
+		// for the target or an empty row with SozaiID 0 (2), money (1).
+		if (deki <= 0 || dx < 0 || kai <= 0) { UDB.wkArea.wkAreaInt[0] = 3; return; }
+		if (SozaiKosu(moto) < need) { UDB.wkArea.wkAreaInt[0] = 4; return; }
+		if (SozaiKosu(deki) + kai > 999) { UDB.wkArea.wkAreaInt[0] = 2; return; }
 		if (Array.IndexOf(CDB.CDB06Sozai.SozaiID, deki) < 0 && Array.IndexOf(CDB.CDB06Sozai.SozaiID, (short)0) < 0) { UDB.wkArea.wkAreaInt[0] = 2; return; }
-		int ryokin = UDB.UDB08Sozai.Kakaku[dx];
+		long ryokin = (long)UDB.UDB08Sozai.Kakaku[dx] * kai;
 		if (CDB.CDB01PC.GP[px] < ryokin) { UDB.wkArea.wkAreaInt[0] = 1; return; }
-		// The fee is the target's Kakaku. Then kazu source units are taken, one target unit is
-		// inserted, and the material box is re-sorted.
-		CDB.CDB01PC.GP[px] = CDB.CDB01PC.GP[px] - ryokin;
-		SozaiTukau(moto, kazu);
-		CDBSort.CDB06Insert(deki);
+		// The fee is the target's Kakaku per round. Then need source units are taken, kai target
+		// units are inserted, and the material box is re-sorted once.
+		CDB.CDB01PC.GP[px] = (int)(CDB.CDB01PC.GP[px] - ryokin);
+		SozaiTukau(moto, (short)need);
+		for (short i = 0; i < kai; i++) { CDBSort.CDB06Insert(deki); }
 		CDBSort.CDB06SortSect();
-		// For example, combining 3 of material A into 1 of B writes "A×3 → B×1".
-		UDB.wkArea.wkAreaStr[3] = CKansu.ItemName(moto, 1) + "×" + kazu + "　→　" + CKansu.ItemName(deki, 1) + "×1";
+		// For example, combining 3 of material A into 1 of B twice writes "A×6 → B×2".
+		UDB.wkArea.wkAreaStr[3] = CKansu.ItemName(moto, 1) + "×" + need + "　→　" + CKansu.ItemName(deki, 1) + "×" + kai;
 		UDB.wkArea.wkAreaInt[0] = 0;
 	}
 
 	//==========================================================================
-	//	素材の分解："冒険者ID,一覧の位置"（一覧は wkAreaStr[0] 元の素材・[1] できる素材・[2] できる数）
-	//	料金は元の素材の値段。0 分解した（wkAreaStr[3] に結果）1 お金が足りない 2 素材箱がいっぱい 3 分解できない 4 元の素材が無い
+	//	素材の分解："冒険者ID,一覧の位置,回数"（一覧は wkAreaStr[0] 元の素材・[1] できる素材・[2] １回にできる数）
+	//	回数は省略できる（省略は１回）。全部の回数ができないときは何も使わない
+	//	料金は元の素材の値段×回数。0 分解した（wkAreaStr[3] に結果）1 お金が足りない 2 素材箱がいっぱい 3 分解できない（回数が１未満も）4 元の素材が足りない
 	//==========================================================================
 	private void ItemSozaiBukai(string optStr) {
 		string[] prm = optStr.Split(',');
@@ -549,22 +563,24 @@
 		// mx is used only for the fee, so a source missing from the master is broken down for
 		// free.
 		int mx = Array.IndexOf(UDB.UDB08Sozai.ID, (int)moto);
-		if (deki <= 0 || kazu <= 0 || Array.IndexOf(UDB.UDB08Sozai.ID, (int)deki) < 0) { UDB.wkArea.wkAreaInt[0] = 3; return; }
-		// Only one source unit is needed, whatever kazu is.
-		if (SozaiKosu(moto) <= 0) { UDB.wkArea.wkAreaInt[0] = 4; return; }
-		// The limit counts the whole yield: holding 995 and gaining 5 gives 1000, which is over
-		// 999, so it reports 2.
-		if (SozaiKosu(deki) + kazu > 999) { UDB.wkArea.wkAreaInt[0] = 2; return; }
+		short kai = SozaiKaisu(prm);
+		if (deki <= 0 || kazu <= 0 || kai <= 0 || Array.IndexOf(UDB.UDB08Sozai.ID, (int)deki) < 0) { UDB.wkArea.wkAreaInt[0] = 3; return; }
+		// Each round needs one source unit, whatever kazu is.
+		if (SozaiKosu(moto) < kai) { UDB.wkArea.wkAreaInt[0] = 4; return; }
+		// The limit counts the yield of all rounds: holding 990 and gaining 5 twice gives 1000,
+		// which is over 999, so it reports 2.
+		int total = kazu * kai;
+		if (SozaiKosu(deki) + total > 999) { UDB.wkArea.wkAreaInt[0] = 2; return; }
 		if (Array.IndexOf(CDB.CDB06Sozai.SozaiID, deki) < 0 && Array.IndexOf(CDB.CDB06Sozai.SozaiID, (short)0) < 0) { UDB.wkArea.wkAreaInt[0] = 2; return; }
-		int ryokin = 0;
-		if (mx >= 0) { ryokin = UDB.UDB08Sozai.Kakaku[mx]; }
+		long ryokin = 0;
+		if (mx >= 0) { ryokin = (long)UDB.UDB08Sozai.Kakaku[mx] * kai; }
 		if (CDB.CDB01PC.GP[px] < ryokin) { UDB.wkArea.wkAreaInt[0] = 1; return; }
-		CDB.CDB01PC.GP[px] = CDB.CDB01PC.GP[px] - ryokin;
-		SozaiTukau(moto, 1);
+		CDB.CDB01PC.GP[px] = (int)(CDB.CDB01PC.GP[px] - ryokin);
+		SozaiTukau(moto, kai);
 		// There is one insert call per unit made, then a single sort.
-		for (short i = 0; i < kazu; i++) { CDBSort.CDB06Insert(deki); }
+		for (short i = 0; i < total; i++) { CDBSort.CDB06Insert(deki); }
 		CDBSort.CDB06SortSect();
-		UDB.wkArea.wkAreaStr[3] = CKansu.ItemName(moto, 1) + "×1　→　" + CKansu.ItemName(deki, 1) + "×" + kazu;
+		UDB.wkArea.wkAreaStr[3] = CKansu.ItemName(moto, 1) + "×" + kai + "　→　" + CKansu.ItemName(deki, 1) + "×" + total;
 		UDB.wkArea.wkAreaInt[0] = 0;
 	}
 
